The type symbols for fixed, sliding and lift-turn casements are drawn at one fixed size, whatever the size of the casement. On a narrow or low casement the cross or arrow is bigger than the pane, so its ends are cut off. An arrow that loses its tip no longer shows which way the casement moves. These symbols should shrink in proportion until they fit the box around the pane with some space left at the edges, also when the arrow stands upright. Where there is already enough room, they should look exactly as they do today.

The symbol code mixes two kinds of drawing. The hinge triangles receive the box and are built to its size. The cross for a fixed casement and the arrow for sliding and lifting types know only the centre and use absolute numbers. The cross reaches 0.06 from the centre in each direction, and the arrow reaches 0.12 to either side, with tips going back 0.06 and sideways 0.03.

At the end, everything goes through `probe.CreateClippedLines(lines, true)`. For a large pane that changes nothing about a small centred arrow. For a pane narrower than the arrow it cuts both ends, and the end with the tip is the one that carries the meaning. What is left is a bare stroke with two fragments beside it.

Take a sliding casement with a Left hinge and a box from (0, 0) to (0.2, 1.0), so the centre is (0.1, 0.5). Under the present lines the arrow runs from x = -0.02 to x = 0.22, and both tip strokes run from x = 0.16 to the point at 0.22. The outline ends at 0.2, so the point itself lies outside and is lost.

With the new lines the arrow needs 0.24 of width and may use 0.8 of the box, which is 0.16, so the factor is two thirds. The shaft runs from x = 0.02 to x = 0.18, and the tip strokes start at x = 0.14, 0.02 above and below the centre line. The whole arrow lies inside the outline and keeps its proportions.

The cross behaves the same way. In a box 0.1 wide and 0.5 high, the horizontal stroke today runs from 0.01 left of the box to 0.01 right of it. Fitted, the arm becomes 0.04 instead of 0.06, so that stroke runs from 0.01 to 0.09. I shrink both arms by the same factor, because a cross squeezed in one direction only would look like a different sign.

I want one place that answers how much a symbol of a given width and height has to shrink for a given box. `GetSymbolScale` takes the smaller of the two ratios and never returns more than 1.0. Capping it matters: the symbols are meant to stay small marks on a large pane, and letting them grow with the casement would change every ordinary drawing.

The share of 0.8 is a choice. With a share of 1.0 the arrow point would touch the frame line exactly, and the tip would be hard to tell from the outline. The price is that a pane slightly larger than the symbol also gets a reduced one: the arrow reaches full size from about 0.3 along its length and 0.075 across it, the cross from about 0.15 in both directions. That is the only range where a symbol which is complete today becomes smaller.

The direction of the arrow needs care. It is constructed lying along x and then rotated about the centre, so for a Top or Bottom hinge its length ends up along y. Comparing the unrotated length with the box width would be wrong there. The lift-turn case always asks for a Bottom arrow, so this is not a rare path. I therefore pick the width and height as drawn after rotation: 0.06 by 0.24 for an upright arrow and 0.24 by 0.06 for a lying one. In a box 0.6 wide and 0.2 high the lift-turn arrow then gets a factor of two thirds from the height, although the width has plenty of room.

The lift tick at the arrow tail has to follow as well. It sits at 0.12 behind the centre and is 0.03 long today. If only the shaft shrank, the tick would float away from the tail, possibly outside the outline. Using the same half length and the same sideways measure keeps it attached. The angle test that decides whether it points up or down before rotation stays as it is.

One alternative is to skip the clipping for these symbols. That would keep the tip, but the arrow would then run across the frame and into whatever lies next to it. Another is to drop the symbol when there is no room, which hides the type exactly where a small drawing is already hard to read. Scaling about the centre keeps the meaning and needs no change in how the lines are returned.

I pass the box to the arrow overload instead of a precomputed factor, so the cases in the switch do not each have to know the arrow's measurements or its orientation. The method is private, so its changed parameter list concerns only the calls next to it. The five-parameter form still differs from the triangle form by the `lift` argument, so the two remain easy to tell apart. The measurements come from the named constants at the top of the class, with one more for the sideways reach of the tip. At a factor of 1.0 they give the same coordinates as the literals do now.

A box with no extent is the awkward input. A factor of zero would yield lines of no length, which then go into rotation and clipping, and I do not want to rely on how those treat them. An inverted box would even give a negative factor and turn the arrow round. So if the smaller side is zero, negative or near zero, the factor is 1.0 and such a box gets the same lines as today.

Fitting to the box does not guarantee a fit for every outline. In a triangular or strongly rounded pane the centre of the box may lie close to the edge, and the clipping can still cut something off. Fitting against the true contour would mean searching for a free area, which is a much larger task. The comment at the clipping step should say what is now left for it to do, so that nobody takes the scaling for a complete guarantee.

A test should pin the sliding arrow in the 0.2 by 1.0 box with its end points at 0.02 and 0.18, and the same arrow in a box of 1.0 by 1.0 with its present coordinates. The lift-turn arrow in a low, wide box covers the orientation, and a lift-slide case with a Right hinge shows that the tick still touches the tail. For the cross, one narrow and one large box are enough. Comparisons need a small tolerance, and I would stay away from boxes exactly at the limit, where rounding can decide between 1.0 and a hair below it.

@@ -85,19 +85,29 @@
 		private const double MinEdgeLength = 0.01;
 
 		/// <summary>
-		/// Half the size of the symbol cross
+		/// Half the size of the symbol cross, if there's enough room
 		/// </summary>
 		private const double CrossSize = 0.06;
 
 		/// <summary>
-		/// The length of the symbol arrow
+		/// The length of the symbol arrow, if there's enough room
 		/// </summary>
 		private const double ArrowLength = 0.24;
 
 		/// <summary>
-		/// The length of the symbol arrow tip
+		/// The length of the symbol arrow tip, if there's enough room
 		/// </summary>
 		private const double ArrowTipLength = 0.06;
+
+		/// <summary>
+		/// Half the width of the symbol arrow tip (and the length of the lift tick), if there's enough room
+		/// </summary>
+		private const double ArrowTipWidth = 0.03;
+
+		/// <summary>
+		/// The share of the available box a cross or arrow may take up at most
+		/// </summary>
+		private const double SymbolFit = 0.8;
 		#endregion
 
 		#region Abstract methods
@@ -830,9 +840,11 @@
 			switch (this.type)
 			{
 				case CasementType.Fixed:
-					// The fixed symbol is a cross 0.12 wide and high centred in the box.
-					int xx = lines.Add(new Line2(new Vector2(center.x, center.y - 0.06), new Vector2(center.x, center.y + 0.06)));
-					int yy = lines.Add(new Line2(new Vector2(center.x - 0.06, center.y), new Vector2(center.x + 0.06, center.y)));
+					// The fixed symbol is a cross centred in the box, 0.12 wide and high; in a small
+					// box both arms shrink by the same factor.
+					double cross = CrossSize * GetSymbolScale(box, 2.0 * CrossSize, 2.0 * CrossSize);
+					int xx = lines.Add(new Line2(new Vector2(center.x, center.y - cross), new Vector2(center.x, center.y + cross)));
+					int yy = lines.Add(new Line2(new Vector2(center.x - cross, center.y), new Vector2(center.x + cross, center.y)));
 					break;
 				case CasementType.Turn:
 				case CasementType.Hopper:
@@ -850,7 +862,7 @@
 					CreateHingeSymbol(hinge, box, center, lines);
 					// Lift-turn adds a plain arrow upward from the centre in addition to the hinge
 					// triangle.
-					CreateHingeSymbol(HingePlacement.Bottom, center, lines, false);
+					CreateHingeSymbol(HingePlacement.Bottom, box, center, lines, false);
 					break;
 				case CasementType.HoriPivot:
 					int a = lines.Add(new Line2(new Vector2(box.min.x, center.y), new Vector2(box.max.x, center.y)));
@@ -861,10 +873,10 @@
 					CreatePivotSymbol(box, center, lines);
 					break;
 				case CasementType.Slide:
-					CreateHingeSymbol(hinge, center, lines, false);
+					CreateHingeSymbol(hinge, box, center, lines, false);
 					break;
 				case CasementType.LiftSlide:
-					CreateHingeSymbol(hinge, center, lines, true);
+					CreateHingeSymbol(hinge, box, center, lines, true);
 					break;
 				case CasementType.Fold:
 					if (hinge == HingePlacement.Left)
@@ -883,17 +895,17 @@
 					break;
 				case CasementType.LiftSlideTilt:
 					CreateHingeSymbol(HingePlacement.Bottom, box, center, lines);
-					CreateHingeSymbol(hinge, center, lines, true);
+					CreateHingeSymbol(hinge, box, center, lines, true);
 					break;
 				case CasementType.SlideTilt:
 					CreateHingeSymbol(HingePlacement.Bottom, box, center, lines);
-					CreateHingeSymbol(hinge, center, lines, false);
+					CreateHingeSymbol(hinge, box, center, lines, false);
 					break;
 				default:
 					break;
 			}
-			// Lines are clipped to the probe contour, so symbol parts reaching beyond a
-			// non-rectangular outline are cut off.
+			// Lines are clipped to the probe contour. Crosses and arrows are already fitted to its
+			// box, but symbol parts reaching beyond a non-rectangular outline are still cut off.
 			return probe.CreateClippedLines(lines, true);
 		}
 
@@ -922,13 +934,49 @@
 			}
 		}
 
-		private static void CreateHingeSymbol(HingePlacement hinge, Vector2 center, ILine2List lines, bool lift)
-		{
-			// The arrow is 0.24 long, centred, pointing toward +x for a Left hinge; each tip goes
-			// back 0.06 and sideways 0.03.
-			Line2 L = new Line2(new Vector2(center.x - 0.12, center.y), new Vector2(center.x + 0.12, center.y));
-			Line2 arrow = new Line2(new Vector2(L.p2.x - 0.06, L.p2.y + 0.03), new Vector2(L.p2));
-			Line2 arrow2 = new Line2(new Vector2(L.p2.x - 0.06, L.p2.y - 0.03), new Vector2(L.p2));
+		/// <summary>
+		/// Gets the factor that makes a symbol of fixed size fit into the given box
+		/// </summary>
+		/// <param name="box">The box the symbol is centred in</param>
+		/// <param name="width">The full width of the symbol, as it is finally drawn</param>
+		/// <param name="height">The full height of the symbol, as it is finally drawn</param>
+		/// <returns>1.0 if the symbol has enough room (or the box has no extent), otherwise a smaller positive factor</returns>
+		private static double GetSymbolScale(BBox2 box, double width, double height)
+		{
+			double boxWidth = box.max.x - box.min.x;
+			double boxHeight = box.max.y - box.min.y;
+			// Nothing fits into a box without extent; the full size avoids lines of zero length.
+			double smallest = Math.Min(boxWidth, boxHeight);
+			if ((smallest <= 0.0) || (CyMath.Util.NearZero(smallest) == true))
+			{
+				return 1.0;
+			}
+			// The tighter direction decides, and symbols are never enlarged.
+			double scale = Math.Min(SymbolFit * boxWidth / width, SymbolFit * boxHeight / height);
+			return Math.Min(scale, 1.0);
+		}
+
+		private static void CreateHingeSymbol(HingePlacement hinge, BBox2 box, Vector2 center, ILine2List lines, bool lift)
+		{
+			// The arrow of a Top or Bottom hinge stands upright after the rotation below, so its
+			// length has to fit the height of the box instead of the width.
+			double scale;
+			if ((hinge == HingePlacement.Top) || (hinge == HingePlacement.Bottom))
+			{
+				scale = GetSymbolScale(box, 2.0 * ArrowTipWidth, ArrowLength);
+			}
+			else
+			{
+				scale = GetSymbolScale(box, ArrowLength, 2.0 * ArrowTipWidth);
+			}
+			double half = 0.5 * ArrowLength * scale;
+			double tipBack = ArrowTipLength * scale;
+			double tipSide = ArrowTipWidth * scale;
+			// The arrow is centred, pointing toward +x for a Left hinge; at full size it is 0.24
+			// long and each tip goes back 0.06 and sideways 0.03.
+			Line2 L = new Line2(new Vector2(center.x - half, center.y), new Vector2(center.x + half, center.y));
+			Line2 arrow = new Line2(new Vector2(L.p2.x - tipBack, L.p2.y + tipSide), new Vector2(L.p2));
+			Line2 arrow2 = new Line2(new Vector2(L.p2.x - tipBack, L.p2.y - tipSide), new Vector2(L.p2));
 			double angle = 0.0;
 			// Other hinges rotate the whole arrow about the centre: Right by pi, Bottom by pi/2,
 			// Top by 3pi/2.
@@ -946,9 +994,11 @@
 			Line2 liftLine = null;
 			if (lift == true)
 			{
-				// The lift tick sits at the arrow tail, 0.03 long; it points up before rotation
-				// when the angle exceeds pi/2 and down otherwise.
-				liftLine = new Line2(new Vector2(center.x - 0.12, center.y), new Vector2(center.x - 0.12, (angle > Math.PI / 2.0) ? (center.y + 0.03) : (center.y - 0.03)));
+				// The lift tick sits at the arrow tail, 0.03 long at full size and scaled with the
+				// arrow; it points up before rotation when the angle exceeds pi/2 and down
+				// otherwise.
+				double tickEnd = (angle > Math.PI / 2.0) ? (center.y + tipSide) : (center.y - tipSide);
+				liftLine = new Line2(new Vector2(center.x - half, center.y), new Vector2(center.x - half, tickEnd));
 			}
 			if (angle != 0.0)
 			{
